A crawled document can only hold one value per crawled property name in practice. The property map lets each name carry a list, but the only way to fill it is to add a whole new entry. That throws as soon as the same name turns up a second time, for example a repeated author or keyword field. Callers that want a single value back have to dig through the dictionary by hand.

The document object should let callers record further values under an existing name without losing the earlier ones. It should also let them read a property's values, or just its first value, without caring whether the property is set.

`DocumentBdo` is a plain holder for one crawled document. Its crawled properties sit in `CrawledProperties`, an `IDictionary<string, List<string>>`, so the shape already allows several values under one property name. Nothing in the class helps to build or read that shape, though. The map is an auto-property with no behaviour, and every caller works on the raw dictionary.

The DAO that fills the object sets fields such as `Url` and `Content` directly, and does `documentBdo.CrawledProperties.Add(key, new List<string>() { value })` to record crawled properties. With a dictionary, `Add` throws an `ArgumentException` when the key already exists. If a source record carries the same property name twice, the document cannot take the second value. The list that is meant to hold both values only ever gets its first element. That is the gap: the data structure is multi-valued but the only way in is single-valued. The reading side has the same awkwardness, since anyone who wants "the title" must test for the key, test the list, and take element zero.

I want two things on the class itself. One is a way to append a value under a name: the list is created when the name is new, and the existing list grows when it is not. The other is a way to read values back that never throws for a missing name. Putting this on `DocumentBdo` rather than in the DAO keeps the rule in one place for every producer and consumer of the object. The DAO and the plugin are both likely to want it.

I thought about swapping the property type for a custom multi-map class. That would break the plugin's `GetCrawledProperties(documentBdo.CrawledProperties)` call and the DAO's `Add`, both of which rely on the current `IDictionary<string, List<string>>` type. Methods on the holder leave the property, its type and every current caller untouched, so they are the compatible choice.

The append method, `AddCrawledProperty(string name, string value)`, creates a `Dictionary<string, List<string>>` when `CrawledProperties` is still null. That way a freshly built document can be filled without the caller pre-creating the map. When the map already exists, whatever dictionary the caller supplied is kept, along with its key comparer. If the name is present with a non-null list, the value is appended. Otherwise the entry is set to a new one-element list, which also repairs an entry whose list was stored as null. A null name is rejected with `ArgumentNullException("name")`; the dictionary would refuse it anyway, and naming the parameter makes the failure clearer. Null values are stored as given, matching what the DAO does today with `contentField.Value`.

For several values at once I add `AddCrawledPropertyValues(string name, IEnumerable<string> values)`, which loops over the single-value method. I deliberately do not make it an overload of `AddCrawledProperty`. A call like `AddCrawledProperty("x", null)` would then match both `string` and `IEnumerable<string>`, and neither conversion is better, so it would fail to compile as ambiguous. A null sequence throws `ArgumentNullException("values")`. An empty sequence adds nothing and does not create an entry, so an empty list never appears under a name that has no values.

For reading, `GetCrawledPropertyValues(string name)` returns a copy of the stored list, or an empty list when the name is null, the map is null, the key is absent, or its list is null. Returning a copy means a caller cannot change the document's state by accident through the returned list. `GetCrawledPropertyValue(string name)` builds on it and returns the first value or null. The `||` chain in the lookup is safe for definite assignment: on the path that does not return early, `TryGetValue` has run and `values` is set.

Here is an example. Take a document with a `CrawledProperties` map already holding "author" → ["alice"]. Today, the DAO's `CrawledProperties.Add("author", new List<string>() { "bob" })` throws because the key exists. With the new method, `AddCrawledProperty("author", "bob")` leaves "author" → ["alice", "bob"]. `GetCrawledPropertyValues("author")` returns a new list ["alice", "bob"], and `GetCrawledPropertyValue("author")` returns "alice".

A second case is a document whose `CrawledProperties` is null. Reading `CrawledProperties["title"]` today throws a `NullReferenceException`. `GetCrawledPropertyValue("title")` now returns null, and `GetCrawledPropertyValues("title")` returns an empty list. A following `AddCrawledProperty("title", "Report")` creates the map with "title" → ["Report"].

Nothing else in the class changes. `Action`, `Content`, the ACL map, the batch fields and the rest keep their signatures. The existing DAO and plugin code compiles and behaves exactly as before. I extend the doc comment on `CrawledProperties` and the class summary to say the map is multi-valued and can be filled and read through the new methods. That is the only documentation the change affects, and moving the DAO over to `AddCrawledProperty` can follow separately.

Tests should pin down several things. Repeated adds under one name keep their order. A null map is created on first add and a supplied map is reused. An entry with a null list is replaced rather than crashing. An empty sequence leaves no entry. Lookups of a missing name give an empty list and a null single value. Changing the list returned by `GetCrawledPropertyValues` leaves the stored values as they were. Passing a null name to `AddCrawledProperty`, or a null sequence to `AddCrawledPropertyValues`, throws `ArgumentNullException` with the right parameter name.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Holds the fields of one crawled document that the indexing connector needs.
+    /// Crawled properties may carry several values per name; use the crawled property
+    /// helpers to append and read them.
     /// </summary>
     public class DocumentBdo
     {
@@ -28,9 +30,55 @@
         /// Gets or sets the crawled properties.
         /// </summary>
         /// <value>
-        /// The crawled properties.
+        /// The crawled properties. Each property name maps to all of the values recorded for it.
         /// </value>
         public IDictionary<string, List<string>> CrawledProperties { get; set; }
+
+        /// <summary>
+        /// Appends a value to the named crawled property, keeping any values already recorded under that name.
+        /// </summary>
+        /// <param name="name">The crawled property name.</param>
+        /// <param name="value">The value to append.</param>
+        public void AddCrawledProperty(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (CrawledProperties == null)
+            {
+                CrawledProperties = new Dictionary<string, List<string>>();
+            }
+
+            List<string> values;
+            if (CrawledProperties.TryGetValue(name, out values) && values != null)
+            {
+                values.Add(value);
+            }
+            else
+            {
+                CrawledProperties[name] = new List<string>() { value };
+            }
+        }
+
+        /// <summary>
+        /// Appends several values, in order, to the named crawled property.
+        /// </summary>
+        /// <param name="name">The crawled property name.</param>
+        /// <param name="values">The values to append.</param>
+        public void AddCrawledPropertyValues(string name, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            foreach (string value in values)
+            {
+                AddCrawledProperty(name, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the id.
@@ -106,5 +154,32 @@
         /// </summary>
         public string TransactionId { get; set; }
 
+        /// <summary>
+        /// Gets the values recorded for the named crawled property.
+        /// </summary>
+        /// <param name="name">The crawled property name.</param>
+        /// <returns>A copy of the values, or an empty list when the property is not set.</returns>
+        public List<string> GetCrawledPropertyValues(string name)
+        {
+            List<string> values;
+            if (name == null || CrawledProperties == null || !CrawledProperties.TryGetValue(name, out values) || values == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(values);
+        }
+
+        /// <summary>
+        /// Gets the first value recorded for the named crawled property.
+        /// </summary>
+        /// <param name="name">The crawled property name.</param>
+        /// <returns>The first value, or null when the property has no values.</returns>
+        public string GetCrawledPropertyValue(string name)
+        {
+            List<string> values = GetCrawledPropertyValues(name);
+            return values.Count > 0 ? values[0] : null;
+        }
+
     }
 }
